Four of these jobs go through a yes/no question before acting: making an item, catching an animal, going home from the field, and leaving for the title. Each test finds the question panel and answers yes, then checks the result. None of them checks that the action actually waited for the answer. A step that stopped asking and acted at once would pass every test, as long as the panel lookup did not fail first. The tests should fail if the panel is missing, or if the action has already happened before the player answers.

Today the four confirmation steps share one line: GameObject.Find("questionPanel").SendMessage("GoOutside"), sometimes followed by a "// yes" comment. After that line each test runs a few frames and checks the outcome. The item test checks that the rock is gone, the tent count and worldTime. The pet test checks myAnimals and nowAnimal. The going-home test checks that Room is loaded and dayAlram is set. The pause test checks that Title is loaded and titleMode is set. All of these checks come after the answer, so they show what the yes answer produces. They do not show that the question held anything back.

That gap matters because the question is part of the job. A change that made RoomCenter take the rock when the window is asked, or made FieldEvent add the animal before asking, would leave every later assertion unchanged. If the panel were still created, the Find would succeed and the test would pass. If the panel were not created, the Find would return null. The failure would then be a null reference, which says nothing about the question going missing.

So I want two things, and both belong to the file's own job of acting through the game's own calls. The first is a small helper, Yes(), that finds the panel and asserts it is not null before sending GoOutside. A missing question then fails with a clear assertion. The second is, at each of the four places, a few assertions made between the asking call and Yes(). They show that the effect of the answer has not happened yet.

I considered leaving the inline Find and adding only the "not yet" checks. But the four copies of the same line would then still fail badly when the panel is absent. A helper also keeps each call site to one readable word. I could also try the no answer, but this file never names the message a no answer sends, so I will not guess at one.

For the item job, the state just before the answer follows from the checks already there. After the yes answer the rock count is 0 and the clock is 16. The comment says the cost of 50 is one hour, so the clock stands at 15 before the answer. The test already expects two tents after making, "with the reset one", so the house list holds exactly one tent beforehand. The new checks are: the rock count is not 0, there is exactly one tent, and worldTime is 15. All three hold under the present behaviour. If the rock were taken at the time of asking, the first check would fail.

For the catch, the later assertion that myAnimals equals just warrior_7 shows that the list starts empty in this field. So between DoNextEvent and the answer I assert that myAnimals is empty and that nowAnimal is not warrior_7. With today's code this passes. If the animal were added during checkAnimal itself, the list would already hold warrior_7 and the Empty check would name the problem.

For going home, the tent part of the same test leaves worldTime at 30 and the field open again before GoHomeQuestion is sent. While the question is open, the loaded level must not be Room yet and worldTime must still be 30. I check the level with NotEqual rather than naming the field. The field scene reopened after the night is probably Field_forest_1, but nothing in these lines pins it down. I do not assert anything about dayAlram before the answer, because nothing here fixes its starting value.

For the pause job, the test starts from StartedGame("Room"). The credits test sets titleMode to true itself when it starts from Title, so the flag is probably false in the room. Before the answer I assert that titleMode is false and that the level is not Title. After the answer the existing checks expect Title and a true titleMode, exactly as now.

Every check that runs after the answer stays as it is. The three-second walk, the five-second wait for the Room scene and the two-second wait for Title stay as they are. No existing assertion is loosened. The refusal in the item test still asserts that no questionPanel exists, and it does not go through Yes(), because it is meant to see no question at all. The helper sits next to Press and PopText as a static member of the test class, in the same style. It uses only GameObject.Find, SendMessage and Assert, which the file already uses.

Take the item example. Under the present lines, if making the tent took the rock without asking, questionPanel would be null and the test would die on a null reference at the SendMessage. Under the new lines, Yes() fails with an assertion that the panel is missing. If the game asked but took the rock early, the present test passes, because the rock count 0 and clock 16 come out the same. The new test fails at the NotEqual on the rock count.

@@ -51,6 +51,15 @@
 	/// the center has opened a popup.
 	/// </summary>
 	static string PopText(MonoBehaviour center) => Field<GameObject>(center, "nowInfoPopWindowObj").transform.Find("infoPopWindow/infoPopText").GetComponent<Text>().text;
+	/// <summary>
+	/// Answers the open question panel with yes, through GoOutside as its button does. The panel
+	/// must be open, so a step that stopped asking fails here instead of on a null object.
+	/// </summary>
+	static void Yes() {
+		GameObject question = GameObject.Find("questionPanel");
+		Assert.NotNull(question);
+		question.SendMessage("GoOutside");
+	}
 
 	[Fact]
 	public void ARecipeWithoutItsIngredientIsRefusedAndOneWithItIsMadeAfterItsTime() {
@@ -79,8 +88,12 @@
 
 		GameObject.Find("itemListButton_1").SendMessage("ShowInfo");   // the tent
 		GameObject.Find("itemMakePanel").SendMessage("MakeItem");
-		// Making the tent asks first; GoOutside is the yes answer, and the rock is taken at once.
-		GameObject.Find("questionPanel").SendMessage("GoOutside");
+		// Making the tent asks first. Until the answer the rock stays, no tent is added and the
+		// clock has not moved; the yes answer takes the rock at once.
+		Assert.NotEqual(0, ds.CountItem("rock-a"));
+		Assert.Equal(1, ds.CountItem("tent-n"));   // the reset one
+		Assert.Equal(15, ds.worldTime);
+		Yes();
 		Assert.Equal(0, ds.CountItem("rock-a"));
 		// The tent is added only after its making time has run. Eight seconds is enough here,
 		// giving two tents with the reset one.
@@ -187,7 +200,10 @@
 		point.myEvent = new[] { "s", "checkAnimal", "end" }; point.catchAnimal = true; point.warriorID = "warrior_7";
 		Engine.Frame();
 		point.DoNextEvent();
-		GameObject.Find("questionPanel").SendMessage("GoOutside");   // yes
+		// Asking owns nothing yet: the animal is added only by the yes answer.
+		Assert.Empty(ds.myAnimals);
+		Assert.NotEqual("warrior_7", ds.nowAnimal);
+		Yes();
 		Engine.RunFor(0.2f);   // the hero's new companion comes a moment later
 		// Walking to z 5 checks that the companion follows: it must end between z 3.5 and z 5.
 		pc.player.MoveToPoint(new Vector3(1, 0, 5));
@@ -295,7 +311,10 @@
 		// GoHomeQuestion asks first; after the yes answer and five seconds, the Room scene is
 		// loaded with dayAlram set.
 		pc.SendMessage("GoHomeQuestion");
-		GameObject.Find("questionPanel").SendMessage("GoOutside");   // yes
+		// While the question is open the field stays loaded and the clock stays at 30.
+		Assert.NotEqual("Room", Application.loadedLevelName);
+		Assert.Equal(30, ds.worldTime);
+		Yes();
 		Engine.RunFor(5);
 		Assert.Equal("Room", Application.loadedLevelName);
 		Assert.True(ds.dayAlram);
@@ -327,7 +346,10 @@
 
 		// ToTitle also asks first; the yes answer loads Title and sets titleMode.
 		room.SendMessage("ToTitle");
-		GameObject.Find("questionPanel").SendMessage("GoOutside");   // yes
+		// Nothing leaves the room before the answer.
+		Assert.False(ds.titleMode);
+		Assert.NotEqual("Title", Application.loadedLevelName);
+		Yes();
 		Engine.RunFor(2);
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.True(ds.titleMode);
